Client messages are put into number order, but a message only has to have started before the next one starts. If applying a client diff pauses, the command sent after it can run against data the diff has not finished updating.

Wanted: every message waits until all earlier diffs of its connection are completely applied. Commands should still not hold up what follows them. A diff that fails must be logged and must not block later messages. A V2 command that has to wait must still deliver its result through its completion ticket, even if it finishes just before the ticket is attached.

The job of this class is order, and today it delivers only half of it. TryExecuteCache looks up the message at counter, calls Execute on it, removes it and moves on to the next number. Execute returns a Task, and nobody keeps or awaits that task; the comment above the loop says so openly. What is guaranteed is the order in which messages start, not that one has taken effect before the next begins.

For diffs that is not enough. A user changes a field and presses a button: the client sends the diff as message 0 and the command as message 1, and the command is meant to see the new field value. If applying the diff completes synchronously, everything works. As soon as it hits a real await, Execute hands back an unfinished task, the loop increments counter to 1 and starts the command while the diff is half done.

Two diffs in a row have the same weakness. If diff 0 pauses and diff 1 does not, diff 1 is finished first and the remainder of diff 0 lands on top of it. The sorted list has then done its work and the final state is still in the wrong order.

The obvious cure is to await every message before starting the next, but I do not want that. A command may run for a long time, and in a UI framework it may well open a dialog and wait for an answer that arrives as a later message on the same connection. Awaiting such a command would stall the connection for good. So the rule depends on the kind of message: a diff must finish before anything after it starts, whereas a command only has to be started. I put that on ICachedMessage as MustFinishBeforeNext, true for CachedClientDiff and false for both command classes.

I also decide against blocking on the diff's task inside the loop. The entry points hold cacheLock while the loop runs, so blocking there would pin a thread and make every other message of the connection queue on the lock. Chaining each message onto the last diff's task is lighter, but several commands hanging on one task would rely on the order in which its continuations fire. A queue with a single loop draining it makes the start order explicit.

That becomes MessageRunner. Release appends the message together with the context of the call that released it, and starts the loop only if none is active. TryTakeNext clears isRunning under the same lock that sees the queue empty, so a message released at that moment is either picked up by the old loop or starts a new one. The runner's own lock is held only around queue operations, never while a message executes, so it cannot form a lock cycle with cacheLock.

The common case stays as it is. With diff 0 completing synchronously and V2 command 1 arriving next, Release finds no active loop and runs the command on the calling thread. If the command completes synchronously too, the caller gets the object back with Executed true and Result filled, as under the present lines.

With a diff 0 that pauses, the present lines start command 1 immediately, with counter going from 1 to 2 and the diff still open. Under the new lines counter also reaches 2, but the command sits in the runner's queue and TryExecuteCommandV2 returns it with Executed false. When the diff's task completes, the loop resumes, takes the command and executes it. This is the state a caller already has to handle for a message that arrives early, so the contract is not new, only met more often.

Because it is met more often, the ticket handoff needs attention. Today Execute sets Result and Executed and then checks the CompletionTicket field for null once. If the caller sees Executed false, and the command finishes before the caller assigns the ticket, Execute finds null, skips the delivery, and the later assignment does nothing. The result is never sent. A command waiting for a diff that is about to finish falls squarely into that window, so I cannot widen the waiting and leave this as it is.

CompletionTicket therefore becomes a property with the same name and type, which keeps ordinary reads and assignments compiling. Execute publishes the result and reads the ticket under completionLock; the setter stores the ticket and checks Executed under the same lock. Whichever side comes second sees the other and delivers, so one ticket gets exactly one answer. A caller that assigns a ticket although it has already seen Executed true would now trigger a delivery too; the comment on the member says tickets are for commands that have not run yet, so that probably does not occur, but the calling code should be checked for it.

Failure needs a decision as well, because the loop now awaits diffs. An exception escaping from that await would end the loop with isRunning still true, and the connection would never start another message. I catch it, log it with its text and continue, which matches today in that a failed diff does not keep later messages from starting. The failure was previously left in a task nobody observed, so the log entry is new. Command tasks stay unobserved as they are; changing their reporting is a different subject.

Recovery keeps its rules. In the documented case, with counter 3, messages 5 and 6 cached and a repeated 5, both cached messages are still let go, the cache is emptied and counter becomes 0. If the old 5 is a diff that pauses, 6 now waits for it instead of overlapping it. Messages already handed to the runner are not discarded by the reset, and anything from the restarted numbering queues behind them. The comments that say messages are executed at this point have to say released instead.

Two consequences deserve honesty. A diff whose task never completes now holds up its connection, which follows directly from the guarantee; a diff should not wait for a later client message, and I assume none does. Also, a message that had to wait starts wherever the diff completes, usually a pool thread, rather than on the thread that brought it. Its ISessionExecutionContext travels with it, but any code that leans on ambient thread state probably needs a look.

Tests should use a fake context whose diff task is controlled by a TaskCompletionSource. They should pin down that a command after an open diff has not started and does start once the diff completes; that two diffs never overlap; that an open command does not delay the next message; that a faulted diff lets the following message run; and that a V2 result is delivered once whether the ticket is attached before or after the command finishes. A last case should check that with synchronous diffs Executed is already true on return.

@@ -2,10 +2,15 @@
  * Puts messages from a client into sequence order by their message number and executes them
  * against a session execution context. Client diffs, commands and V2 commands each take cacheLock,
  * pass their number through TryRecoverFromCorruption, go into cachedMessages, and then
- * TryExecuteCache runs every consecutive message from counter on. A message that arrives early
+ * TryExecuteCache releases every consecutive message from counter on. A message that arrives early
  * waits in the sorted list until the numbers before it have arrived. A diff sent in chunks is
  * collected per message number in cachedPartialMessages and joins the sequence only once all its
  * parts are present.
+ *
+ * Released messages go to the MessageRunner, which starts them one at a time in that order. A
+ * client diff has to be applied completely before the next message starts, so a command always
+ * sees the data of the diffs sent before it. A command only has to be started, because it may run
+ * for a long time or depend on a later message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +36,14 @@
         /// </summary>
         private readonly Dictionary<int, SortedList<int, string>> cachedPartialMessages = new Dictionary<int, SortedList<int, string>>();
         /// <summary>
-        /// The next message number to execute. It starts at 0, so nothing runs until message 0
-        /// arrives.
+        /// The next message number to release for execution. It starts at 0, so nothing runs until
+        /// message 0 arrives.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Takes the messages that are next in sequence and starts them in the order of release.
+        /// </summary>
+        private readonly MessageRunner messageRunner = new MessageRunner();
         /// <summary>
         /// Guards both caches and counter across all entry points.
         /// </summary>
@@ -118,7 +127,9 @@
 
         /// <summary>
         /// Returns the queued object, so the caller can read Executed and Result if it ran at once,
-        /// or attach a CompletionTicket for a later run.
+        /// or attach a CompletionTicket for a later run. The run is later if a number before it is
+        /// still missing, if a diff before it is still being applied, or if the command itself
+        /// takes time.
         /// </summary>
         internal CachedCommandV2 TryExecuteCommandV2(
             string windowId,
@@ -137,10 +148,11 @@
         }
 
         /// <summary>
-        /// Triggers on a repeated number or one below counter. Any waiting run is executed from the
+        /// Triggers on a repeated number or one below counter. Any waiting run is released from the
         /// lowest cached key, then the cache is dropped and numbering restarts at 0. For example,
-        /// with counter 3 and messages 5 and 6 cached, a repeated 5 runs 5 and 6, empties the cache
-        /// and sets counter to 0.
+        /// with counter 3 and messages 5 and 6 cached, a repeated 5 releases 5 and 6, empties the
+        /// cache and sets counter to 0. Messages that are already released are not discarded;
+        /// messages of the restarted numbering are started after them.
         /// </summary>
         private void TryRecoverFromCorruption(int messageNumber, ISessionExecutionContext sessionExecutionContext)
         {
@@ -162,13 +174,14 @@
 
         private void TryExecuteCache(ISessionExecutionContext sessionExecutionContext)
         {            
-            // Execute's task is not awaited, so each message is started in order without waiting
-            // for the previous one to finish.
-            while (cachedMessages.ContainsKey(counter))
-            {
-                cachedMessages[counter].Execute(sessionExecutionContext);
+            // Release does not wait. If the runner is idle, the message starts right here on the
+            // calling thread; otherwise it starts once the diffs before it are applied.
+            ICachedMessage nextMessage;
+            while (cachedMessages.TryGetValue(counter, out nextMessage))
+            {
                 cachedMessages.Remove(counter);
                 counter++;
+                messageRunner.Release(nextMessage, sessionExecutionContext);
             }
         }
 
@@ -179,7 +192,101 @@
         /// </summary>
         private interface ICachedMessage
         {
+            /// <summary>
+            /// True if the task of Execute has to complete before the next message may start.
+            /// False if it is enough that this message was started.
+            /// </summary>
+            bool MustFinishBeforeNext { get; }
+
             Task Execute(ISessionExecutionContext sessionExecutionContext);
+        }
+
+        /// <summary>
+        /// A message whose turn has come, together with the context of the call that released it.
+        /// </summary>
+        private class ReleasedMessage
+        {
+            public readonly ICachedMessage Message;
+            public readonly ISessionExecutionContext Context;
+
+            public ReleasedMessage(ICachedMessage message, ISessionExecutionContext context)
+            {
+                this.Message = message;
+                this.Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Starts released messages in the order of their release. At most one loop is active, so
+        /// no message can overtake another one while a diff is being applied.
+        /// </summary>
+        private class MessageRunner
+        {
+            private readonly Queue<ReleasedMessage> releasedMessages = new Queue<ReleasedMessage>();
+            /// <summary>
+            /// True while a loop is active, also while that loop awaits a diff.
+            /// </summary>
+            private bool isRunning = false;
+            /// <summary>
+            /// Guards releasedMessages and isRunning. It is never held while a message executes.
+            /// </summary>
+            private readonly object runnerLock = new object();
+
+            public void Release(ICachedMessage message, ISessionExecutionContext sessionExecutionContext)
+            {
+                lock (runnerLock)
+                {
+                    releasedMessages.Enqueue(new ReleasedMessage(message, sessionExecutionContext));
+                    if (isRunning)
+                    {
+                        // The active loop gets to this message after the ones before it.
+                        return;
+                    }
+                    isRunning = true;
+                }
+                // Runs on the calling thread up to the first diff that does not complete at once.
+                RunAsync();
+            }
+
+            private async Task RunAsync()
+            {
+                ReleasedMessage released;
+                while (TryTakeNext(out released))
+                {
+                    Task execution = released.Message.Execute(released.Context);
+                    if (!released.Message.MustFinishBeforeNext)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await execution.ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception leaving this loop would keep isRunning set and block the
+                        // connection for good.
+                        Logger.Error("A client message failed, the messages after it continue: " + exception);
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out ReleasedMessage released)
+            {
+                lock (runnerLock)
+                {
+                    if (releasedMessages.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a message released now
+                        // starts a new loop instead of being left behind.
+                        isRunning = false;
+                        released = null;
+                        return false;
+                    }
+                    released = releasedMessages.Dequeue();
+                    return true;
+                }
+            }
         }
 
         private class CachedClientDiff : ICachedMessage
@@ -195,6 +302,14 @@
                 this.diff = diff;
             }
 
+            /// <summary>
+            /// Later messages rely on the data of this diff.
+            /// </summary>
+            public bool MustFinishBeforeNext
+            {
+                get { return true; }
+            }
+
             public async Task Execute(ISessionExecutionContext sessionExecutionContext)
             {
                 await sessionExecutionContext.DoApplyClientDiff(windowId, belvanoPath, diff);
@@ -212,6 +327,14 @@
                 this.windowId = windowId;
                 this.commandId = commandId;
                 this.parameter = parameter;
+            }
+
+            /// <summary>
+            /// A command may take long or wait for a later message, so it holds nothing up.
+            /// </summary>
+            public bool MustFinishBeforeNext
+            {
+                get { return false; }
             }
 
             public async Task Execute(ISessionExecutionContext sessionExecutionContext)
@@ -248,11 +371,59 @@
             /// </summary>
             internal object Result = null;
             internal bool Executed = false;
+
+            /// <summary>
+            /// Makes finishing the command and attaching the ticket exclude each other, so that
+            /// whichever comes second delivers the result.
+            /// </summary>
+            private readonly object completionLock = new object();
+            private CommandCompletionTicket completionTicket = null;
+            /// <summary>
+            /// The context the command ran with. Set together with Executed.
+            /// </summary>
+            private ISessionExecutionContext executedContext = null;
+
             /// <summary>
             /// Set by the caller when the command has not run yet, so the result can be delivered
-            /// once it does.
-            /// </summary>
-            internal CommandCompletionTicket CompletionTicket = null;
+            /// once it does. If the command has finished in the meantime, setting the ticket
+            /// delivers the result.
+            /// </summary>
+            internal CommandCompletionTicket CompletionTicket
+            {
+                get
+                {
+                    lock (completionLock)
+                    {
+                        return completionTicket;
+                    }
+                }
+                set
+                {
+                    lock (completionLock)
+                    {
+                        completionTicket = value;
+                        if (value == null || !Executed)
+                        {
+                            return;
+                        }
+                    }
+                    // Execute found no ticket when it finished, so the delivery is made up here.
+                    DeliverResult(executedContext, value);
+                }
+            }
+
+            /// <summary>
+            /// Same as for CachedCommand: only the start is part of the sequence.
+            /// </summary>
+            public bool MustFinishBeforeNext
+            {
+                get { return false; }
+            }
+
+            private async Task DeliverResult(ISessionExecutionContext sessionExecutionContext, CommandCompletionTicket ticket)
+            {
+                await sessionExecutionContext.ResolveCommandV2OnCaller(ticket.TicketNumber, this.Result);
+            }
 
             public async Task Execute(ISessionExecutionContext sessionExecutionContext)
             {
@@ -265,12 +436,20 @@
                     {
                         return;
                     }
-                    this.Result = await sessionExecutionContext.DoExecuteCommandV2(windowId, commandV2ExecuteModel);
-                    this.Executed = true;
-                    // Without a ticket, the result is available only through the Result field.
-                    if (CompletionTicket != null)
-                    {
-                        await sessionExecutionContext.ResolveCommandV2OnCaller(CompletionTicket.TicketNumber, this.Result);
+                    object commandResult = await sessionExecutionContext.DoExecuteCommandV2(windowId, commandV2ExecuteModel);
+                    CommandCompletionTicket ticket;
+                    lock (completionLock)
+                    {
+                        this.Result = commandResult;
+                        this.executedContext = sessionExecutionContext;
+                        this.Executed = true;
+                        ticket = completionTicket;
+                    }
+                    // Without a ticket, the result is available through the Result field, or is
+                    // delivered as soon as a ticket is attached.
+                    if (ticket != null)
+                    {
+                        await DeliverResult(sessionExecutionContext, ticket);
                     }                    
                 }
             }
